Pressing the launch button on the unlock popup launches the feature and closes the popup at once. The popup already carries warning text saying that this exits the machine and loses star progress, but the launch path never shows it, so a player can lose progress on a single press. Let a popup be configured to show that warning first, in place of the main message and launch button, so the player can either confirm or go back to the main message. The warning text should be localizable. Popups that do not ask for this must launch immediately, as they do today.

LaunchFeature copies m_featureName, hands it to FeatureLocker.Instance.LaunchingFeature and calls DestroyPopUp, with no condition in between. The class meanwhile holds a warningMessage object, a launchButton reference and a string saying that launching exits the machine and that star progress will be lost. SetUp hides warningMessage "until we need to show it" and turns mainMessage on, yet the launch method never reaches that need. The parts of a confirmation step are there, and the step itself is missing.

ContinueLaunchFeature is the other clue. Its comment says it does the same steps as LaunchFeature, which only makes sense if one of them was meant to be the first press and the other the confirmation. I give them those roles. LaunchFeature becomes the entry point that may stop at the warning, and ContinueLaunchFeature stays the method that always launches. When no warning is wanted, LaunchFeature simply calls ContinueLaunchFeature, so there is one launch sequence instead of two copies that could drift apart.

The warning has to be opt-in. FeatureLocker calls SetUp with five arguments, and none of them says whether the player is in a machine or has stars to lose. Adding a sixth argument would push that question onto the call before anything there can answer it. A public bool on the component, false by default, fits better with the public fields already here: it can be ticked on a prefab, or set by code that holds the popup. A prefab saved before the field existed should get false and keep launching on the first press. The flag is read at the moment of the press, so setting it after SetUp works too.

Take a popup set up with the name "CLUBS". Today LaunchFeature passes "CLUBS" to FeatureLocker and the popup is destroyed. With the flag false, the new path goes through ContinueLaunchFeature and ends the same way. With the flag true, the first press passes nothing to FeatureLocker: mainMessage and launchButton go inactive, warningMessage goes active, and the popup stays alive. ContinueLaunchFeature then hands over "CLUBS" and closes it. The stored name is untouched by the detour, so nothing has to be remembered twice.

A warning without a way back would be a poor choice to offer, so I also add a public CancelLaunch that a button can call. It restores mainMessage and launchButton and hides warningMessage. Showing and cancelling are exact opposites over the same three objects, so one private helper taking a bool covers both, and the two directions cannot fall out of step. Pressing launch again after cancelling shows the warning again, which is right, because going back is not consent. A stray second call to LaunchFeature while the warning is up only repeats the same state; it never counts as confirmation.

For the text, SetUp fills a warning label through Localization.Localize, using the existing string as the second argument, which probably serves as the fallback when the key has no entry. That key should still be added to the language data. The label may be unassigned, since existing prefabs have no reference to it and may hold their own wording, so I check it before writing. The string contains an NGUI colour tag, so the label has to have colour encoding enabled for the tag to be rendered and not printed.

A prefab that turns the flag on must have launchButton assigned and buttons inside the warning wired to ContinueLaunchFeature and CancelLaunch. I state the button requirement next to the flag, because a missing reference would only surface when someone presses launch. Whether current prefabs already have a confirm button there still has to be checked. The file header and the comment on ContinueLaunchFeature both describe the two launch methods as equivalent, so both need rewording.

A test should pin down four cases: flag off launches once with the stored name and destroys the popup; flag on makes no call to FeatureLocker on the first press and swaps the three objects; cancelling swaps them back and leaves the popup alive; continuing after the warning launches exactly once. SetUp with no warning label assigned should also complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows an "unlocked" popup for a feature. SetUp fills the icon and labels and remembers the
- * feature name. ShowOptions later reveals the launch option group if SetUp asked for it. Either
- * launch method passes the remembered name to FeatureLocker and then destroys the popup.
+ * feature name. ShowOptions later reveals the launch option group if SetUp asked for it.
+ * LaunchFeature passes the remembered name to FeatureLocker and then destroys the popup, unless
+ * warnBeforeLaunch is set: it then shows the exit warning first, and the player either confirms
+ * through ContinueLaunchFeature or goes back through CancelLaunch.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 
 	[SerializeField] private GameObject launchButton;
 
+	// optional, leave empty if the warning message carries its own text
+	public UILabel warningLabel;
+
+	/// <summary>
+	/// When set, LaunchFeature shows the warning message and waits for the player to confirm.
+	/// Needs launchButton assigned, and buttons in the warning message that call
+	/// ContinueLaunchFeature and CancelLaunch.
+	/// </summary>
+	public bool warnBeforeLaunch = false;
+
 	private string fiveStarWarnring = "[ffc800]Warning:[-] This will exit the machine. Any star progress will be lost.";
 
 	private bool showGroup = false;
@@ -34,6 +46,8 @@
 
 		// hide warning message until we need to show it
 		NGUITools.SetActive(warningMessage, false);
+		if(warningLabel != null)
+			warningLabel.text = Localization.Localize("exit_machine_warning", fiveStarWarnring);
 
 		// show main message group
 		NGUITools.SetActive(mainMessage, true);
@@ -70,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Does the same steps as LaunchFeature: hands the stored name to FeatureLocker, then hides and
-	/// destroys the popup.
+	/// Launches without any further warning: hands the stored name to FeatureLocker, then hides and
+	/// destroys the popup. The confirm button of the warning message should call this.
 	/// </summary>
 	public void ContinueLaunchFeature() {
 		string featureName = m_featureName;
@@ -81,11 +95,29 @@
 		DestroyPopUp();
 	}
 
+	/// <summary>
+	/// Launches right away, or shows the warning message first if warnBeforeLaunch is set.
+	/// </summary>
 	public void LaunchFeature() {
-		string featureName = m_featureName;
+		if(warnBeforeLaunch) {
+			ShowWarning(true);
+			return;
+		}
 
-		FeatureLocker.Instance.LaunchingFeature(featureName);
+		ContinueLaunchFeature();
+	}
 
-		DestroyPopUp();
+	/// <summary>
+	/// Leaves the warning message and returns to the main message without launching.
+	/// </summary>
+	public void CancelLaunch() {
+		ShowWarning(false);
+	}
+
+	// the warning takes the place of the main message and the launch button
+	private void ShowWarning(bool show) {
+		NGUITools.SetActive(mainMessage, !show);
+		NGUITools.SetActive(launchButton, !show);
+		NGUITools.SetActive(warningMessage, show);
 	}
 }
